The notes frame lets a user edit an operation's comment, but once the comment is loaded nothing in the frame remembers what it was. A host that wants to warn about unsaved notes, or offer to undo them, can only read the current text. The frame should be able to say whether the comment differs from what was last loaded or successfully saved, and to put that earlier text back on request. A failed save must leave the edits counted as unsaved. Saving itself should behave as today: always send the text and return the same result.

Today the frame keeps one piece of state of its own about the operation it is showing, FOperationId. Init copies Operation.Comment into NotesMemo and moves on, so as soon as the user types, the loaded text exists only in whatever object the host passed in. The Comment property returns the live memo text, which says what the user has now but not whether that is any different from before.

That makes an ordinary question hard to answer: would closing lose anything? The hosting form already creates the frame, calls Init, asks SaveValues for a result and copies Comment back into the operation. To warn about unsaved notes it would have to keep its own copy of the text and update it at the right moments. The frame knows both moments, loading and saving, so the bookkeeping belongs here.

The approach is to keep a second field, FSavedComment, holding the text that counts as clean. Init sets it, and SaveValues moves it forward after a successful save. CommentModified compares the memo with it, and RevertComment writes it back into the memo. Both are additions next to the existing members, so a host that ignores them keeps compiling and gets the same values from Comment and SaveValues as it does now.

An obvious alternative is the memo's own Modified flag. I prefer comparing texts because that flag records that something was typed, not that the result is different. Someone who adds a letter and deletes it again has nothing to lose, and a warning at that point would be noise. The flag also gives nothing to restore from, so the earlier text would have to be stored anyway, and then two sources would have to agree.

The baseline in Init comes from reading the memo back rather than from Operation.Comment directly. If the control hands the text back in a slightly different form than it was given, comparing against the operation's string would report an edit nobody made. Reading it back means both sides of the comparison have gone through the same control. Whether the control can still alter line breaks later, for instance when its window is first created, remains to be checked with a comment that holds bare line feeds.

Null needs a decision of its own. An operation without a comment may well carry null, and the memo may give back either null or an empty string depending on when it is asked. To a user both are an empty box, so IsSameComment treats them as equal. Otherwise it uses string.Equals, which is exact and case-sensitive: changing "abc" to "Abc" is an edit worth saving, and so is a trailing space, since the text is sent as it stands.

Take an operation whose comment is "Ring kund", which the user extends to "Ring kund igen". With the present code Comment returns "Ring kund igen" and the frame offers no way to learn that it started as something else. With the new code CommentModified is false right after Init and true after the typing. RevertComment then puts "Ring kund" back and CommentModified is false again.

Saving follows the same example. If SetOperationAdditionalInfo returns a nonzero value, SaveValues returns true as it does now, and "Ring kund igen" becomes the new baseline, so CommentModified turns false and a later revert goes back to that text. If it returns 0, SaveValues returns false, the baseline stays "Ring kund" and the edits still count as unsaved. If the call throws, the assignment is never reached, which gives the same safe outcome.

I read the memo once into a local before the server call and use that value both for sending and for the baseline. Reading NotesMemo.Text a second time afterwards would normally give the same string, but if the text changed in between, the frame would mark something as saved that was never sent. It costs one variable and makes the rule simple: the baseline is exactly what the server accepted.

It is tempting to let SaveValues skip the server when nothing has changed. I leave that alone. The facade may do more than store the text, for example note who commented and when, and a host may rely on a save always going out. Opening an operation with "abc" and saving it untouched therefore still sends "abc" together with FOperationId, and the return value still means what it means now. A host that wants to skip the call can check CommentModified first.

RevertComment only writes to the memo when there is a difference, so calling it on an untouched comment does not disturb the caret. After a successful save it returns to the saved text, not to the one loaded at the start, because that is the state the server holds. Before Init there is no meaningful baseline; FOperationId has the same limitation, with SaveValues sending 0 as the id until Init has run, so I state the requirement in the comments instead of inventing a separate state. The header comment also gets a few lines, since it describes the frame's contract and would otherwise leave this part out.

A test should pin down that CommentModified is false after Init for a normal, an empty and a null comment, true after a change of text, and false again when the text is typed back by hand. It should check that a zero result from the facade leaves the flag true and that a nonzero one clears it, and that RevertComment goes to the loaded text before a save and to the saved text after one. Finally it should confirm that an unchanged comment is still sent, and that a second Init on the same frame replaces the baseline with the new operation's text.

@@ -3,6 +3,9 @@
  * fills the closed and commented labels, or hides their containers when no administrator is set,
  * and then loads the comment into the memo. SaveValues sends the memo text for that remembered id
  * to the server facade and reports the outcome as a boolean, so Init has to run first.
+ * The frame also remembers the comment as it was last loaded or successfully saved.
+ * CommentModified tells whether the memo differs from that text, and RevertComment puts the text
+ * back into the memo. SaveValues sends the memo text whether or not it was modified.
  * TOperationAdministrator is a small holder of a signature and a name.
  */
 namespace BureauNotesFrameUnit {
@@ -115,6 +118,12 @@
 		internal int FOperationId;
 		
 		/// <summary>
+		/// The text the memo is compared with: the comment as Init loaded it, or as SaveValues last
+		/// sent it with success. It is null until one of them has set it.
+		/// </summary>
+		internal string FSavedComment;
+		
+		/// <summary>
 		/// Joins label and value with a colon and two spaces; for example ("Kommentar av", "abc")
 		/// gives "Kommentar av:  abc".
 		/// </summary>
@@ -124,6 +133,21 @@
 		
 		internal string GetComment() {
 			return NotesMemo.Text;
+		}
+		
+		/// <summary>
+		/// Compares two comments exactly, including case and white space. Null and the empty string
+		/// count as the same comment, because both show as an empty memo.
+		/// </summary>
+		internal static bool IsSameComment([System.Runtime.InteropServices.InAttribute()] string First, [System.Runtime.InteropServices.InAttribute()] string Second) {
+			if (string.IsNullOrEmpty(First)) {
+				return string.IsNullOrEmpty(Second);
+			}
+			return string.Equals(First, Second);
+		}
+		
+		internal bool GetCommentModified() {
+			return !IsSameComment(GetComment(), FSavedComment);
 		}
 		
 		public void Init(BureauCheckListFrameUnit.TOperationBase Operation) {
@@ -145,12 +169,33 @@
 			// The memo starts with the stored comment. Edits made there are what Comment and
 			// SaveValues read back.
 			NotesMemo.Text = Operation.Comment;
+			// The text is read back from the memo, so that any adjustment the control makes to it
+			// does not count as an edit by the user.
+			FSavedComment = GetComment();
+		}
+		
+		/// <summary>
+		/// Drops unsaved edits and shows the comment as it was last loaded or successfully saved.
+		/// Init has to run first. Nothing is sent to the server.
+		/// </summary>
+		public void RevertComment() {
+			// An unmodified memo is left alone, so that the caret keeps its position.
+			if (GetCommentModified()) {
+				NotesMemo.Text = FSavedComment;
+			}
 		}
 		
 		public bool SaveValues() {
+			// Read once, so that the text remembered below is exactly the text that was sent.
+			string SentComment = GetComment();
 			// Gets the shared TBureauOperationStatusFacadeTalk instance and treats any nonzero
 			// return from SetOperationAdditionalInfo as success and zero as failure.
-			return BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.GetInstance(BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.MetaTBureauOperationStatusFacadeTalk.Instance).SetOperationAdditionalInfo(FOperationId, NotesMemo.Text) != 0;
+			bool Result = BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.GetInstance(BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.MetaTBureauOperationStatusFacadeTalk.Instance).SetOperationAdditionalInfo(FOperationId, SentComment) != 0;
+			// After a failure the old text is kept, so the edits still count as unsaved.
+			if (Result) {
+				FSavedComment = SentComment;
+			}
+			return Result;
 		}
 		
 		/// <summary>
@@ -165,6 +210,18 @@
 		}
 		
 		/// <summary>
+		/// True when the memo text differs from the comment last loaded by Init or successfully
+		/// sent by SaveValues. Typing a change and undoing it by hand gives false again. The value
+		/// has no meaning before Init has run.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CommentModified {
+			get {
+				return GetCommentModified();
+			}
+		}
+		
+		/// <summary>
 		/// Forces the unit's class constructor to run before the frame type is first used.
 		/// </summary>
 		static TBureauNotesFrame() {
